This example is meant to be copied, but it reads noisily. Every declaration spells out the long generic type name twice, once on each side, and each line of console output is assembled from a chain of `+` concatenations. Rewrite the sample in plain modern C# so it is easier to read and to adapt. The printed text and the program's behaviour must stay exactly the same.

The sample builds two PLU sets, writes one out, reads it back, merges it with the other and then round-trips a command list. The logic is short, but the declarations hide it. `first` and `second` each name `MT_CMD_Data<MT_CMD_A001>` on both sides of the `=`. `merged` names the type once in the declaration and again in the cast. `commands` repeats `MT_CMD_ALL` in the declaration and in `new MT_CMD_ALL`. In the output block, every `Console.WriteLine` glues its pieces together with `+`, and the PLU line in particular becomes a run of quotes and plus signs that is hard to match against the intended layout.

I am switching to `var` only where the right-hand side already states the type. That covers `first` and `second` (object creation), `merged` (the explicit cast) and `commands`. `readBack` and `commandsBack` keep their explicit types. Their right-hand sides are method calls, so a reader could not tell the type from them. There is also a risk in the other direction: if `DataInput` or `CommandInput` returned a more derived type, `var` would change the static type passed to `Merge` and could change overload resolution. For the declarations I do change, `var` infers exactly the type written today, so every later use binds as before. The two `foreach` loops also keep their explicit element types, because there the type acts as a conversion and is not just a label.

For output, string interpolation is the obvious replacement. I prefer it to `string.Format` with numbered placeholders, which would only move the pieces away from where they appear. Interpolation gives the same characters as concatenation. `PLUNo` is an int and is formatted with `ToString()` under the current culture either way, and a null `ItemNo` or `TypeValue` becomes an empty string in both forms. The first PLU built by `Plu(2, "1002", "Apple")`, for example, prints "  2  1002  Apple" both now and afterwards. The command built with `CommandID = "1"` and `CommandText = "A001"` prints "Command read back: 1 A001" in both forms. The two path lines likewise keep their "Data file: " and "Command file: " prefixes unchanged.

Some things stay untouched. The `#pragma warning disable/restore CS0612` pair around the merge, the cast on `merged` and the comment explaining that the cast throws if `Merge` returns another type are all unchanged. The comment is still accurate, because the cast is still there. The same holds for the comment about `PLUName[0]`, since the index expression stays as it is. No other file depends on this program's locals, so nothing elsewhere has to change.

A test for this would run `Main` with a fixed temporary folder as the argument, capture standard output and compare it line by line with the output the current code produces. The check would cover the two path lines, the "Merged PLUs:" header, each PLU line with its double-space separators and the command line, confirming that only the source got tidier.

@@ -25,11 +25,11 @@
             string dataFile = Path.Combine(folder, "MT_CMD_A001.xml");
             string commandFile = Path.Combine(folder, "MT_CMD_ALL.json");
 
-            MT_CMD_Data<MT_CMD_A001> first = new MT_CMD_Data<MT_CMD_A001>
+            var first = new MT_CMD_Data<MT_CMD_A001>
             {
                 Items = new[] { Plu(2, "1002", "Apple"), Plu(1, "1001", "Banana") }
             };
-            MT_CMD_Data<MT_CMD_A001> second = new MT_CMD_Data<MT_CMD_A001>
+            var second = new MT_CMD_Data<MT_CMD_A001>
             {
                 Items = new[] { Plu(3, "1003", "Cherry"), Plu(1, "2001", "Banana (second set)") }
             };
@@ -38,25 +38,25 @@
             MT_CMD_Data<MT_CMD_A001> readBack = NorveZoDataInput.DataInput<MT_CMD_A001>(dataFile);
 #pragma warning disable CS0612
             // The cast throws at run time if Merge returns an object of another type.
-            MT_CMD_Data<MT_CMD_A001> merged = (MT_CMD_Data<MT_CMD_A001>)new MT_CMD_A001_Merge().Merge(readBack, second);
+            var merged = (MT_CMD_Data<MT_CMD_A001>)new MT_CMD_A001_Merge().Merge(readBack, second);
 #pragma warning restore CS0612
 
-            MT_CMD_ALL commands = new MT_CMD_ALL { Items = new[] { new NorveZoCommand { CommandID = "1", CommandText = "A001" } } };
+            var commands = new MT_CMD_ALL { Items = new[] { new NorveZoCommand { CommandID = "1", CommandText = "A001" } } };
             MTCommonDataOutputJson.CommandDataOutput(commandFile, commands);
             MT_CMD_ALL commandsBack = MTCommonDataInputJson.CommandInput(commandFile);
 
-            Console.WriteLine("Data file: " + dataFile);
-            Console.WriteLine("Command file: " + commandFile);
+            Console.WriteLine($"Data file: {dataFile}");
+            Console.WriteLine($"Command file: {commandFile}");
             Console.WriteLine("Merged PLUs:");
             foreach (MT_CMD_A001 plu in merged.Items)
             {
                 // Indexing PLUName[0] assumes each merged PLU has at least one description, which
                 // every PLU built by Plu has.
-                Console.WriteLine("  " + plu.PLUNo + "  " + plu.ItemNo + "  " + plu.PLUName[0].TypeValue);
+                Console.WriteLine($"  {plu.PLUNo}  {plu.ItemNo}  {plu.PLUName[0].TypeValue}");
             }
             foreach (NorveZoCommand command in commandsBack.Items)
             {
-                Console.WriteLine("Command read back: " + command.CommandID + " " + command.CommandText);
+                Console.WriteLine($"Command read back: {command.CommandID} {command.CommandText}");
             }
         }
 
